A site that sends people here to create an account cannot learn what happened. Whether the name is free or already taken, the browser goes to the same return address, and without a usable return address the page says nothing about it. Let the caller pass "resultname" to ask for the outcome. The return address should then carry a query value of that name reading "added" or "exists", replacing any earlier value of that name. When no redirect happens, the response should be just that word as plain text. Requests without "resultname" must behave as they do today.

The page asks user.IsExist1 whether the name is taken and calls user.Add only when it is not. That branch is the only point where the outcome is known, and nothing remembers it. The code then falls through to the redirect check, which looks at the "return" value and the current URL alone. Both outcomes therefore end in the same Response.Redirect(target.AbsoluteUri), or in no redirect at all if the address is absent or fails the check.

That matters because the page is driven by a query string, so its natural caller is another page or script that wants to continue a sign-up flow. Such a caller has to tell someone either that the account is ready or that another name is needed. Today it would have to guess, or look the name up by some other route afterwards, and that lookup would not distinguish an account just created from one that was there before.

The first decision is whether to report always or only on request. Always adding a value to the return address would alter the URL every present caller receives, and a receiving page may already give some meaning to whichever key I picked. I prefer to let the caller name the key through "resultname". That one value is both the request for an outcome and the protection against a clash. An absent or empty "resultname" comes back from GetQueryValue with length zero, and in that case the redirect still gets target.AbsoluteUri exactly as now and nothing is written.

The outcome itself needs only two words, "added" and "exists". I hold them as constants, because receiving code will compare against them and they must not drift. I do not want to take them from the language texts the program reads through xml.GetStr, since a translated word is useless for comparison. Elsewhere the program writes the text stored under "DAL/reg1" to a response, but that is a lookup by text key and does not depend on this class's members, so it is unaffected.

In Page_Load I start from "exists" and switch to "added" after user.Add has returned. The order matters: if Add throws, the exception leaves the page before any word is sent, so a failed insert is not announced as a success. If Add probably has some path that fails quietly, the word would be too optimistic, and that still has to be checked in the data layer. The condition around the insert stays the same, so an existing account is still left alone.

For the redirect I build the address from the Uri that has already passed the check, not from the raw text. The path comes from GetLeftPart(UriPartial.Path), then the query, then the fragment. Simply gluing text to the end of AbsoluteUri would be shorter, but it goes wrong as soon as the address has a fragment, because the value would land behind the hash and never reach the server. The name is URL-encoded since the caller chooses it; the two words need no encoding.

There is a less obvious case in repeated attempts. Suppose a form sends its own current address as "return". After a first failure that address already contains the earlier outcome, and a second round would give the key twice. ASP.NET joins repeated keys with a comma, so the receiving page would read "exists,added" and match neither word. I therefore drop any earlier part with the same name while copying the query, comparing without regard to case because Request.QueryString looks keys up that way too. All other parts are copied unchanged and in order.

Take "resultname" as reg and a decoded "return" of default.aspx?tab=2&reg=exists#top, with a name that is now free. The present line redirects to that address as it stands, still claiming "exists" although the account has just been created. The new code keeps tab=2, skips the old reg part and ends the address in default.aspx?tab=2&reg=added#top. With a plain default.aspx and a taken name, the present redirect ends in default.aspx, and the new one ends in default.aspx?reg=exists.

When there is no redirect, a script calling the page directly should get an answer it can compare without parsing. So I clear the buffered output, set the content type to text/plain, write the word and end the response, which keeps any page markup from following it. This also covers a "return" address that fails the authority comparison: the browser stays here, as before, and the caller who asked gets the word. Response.Redirect ends the request itself, so the writing step is reached only if no redirect took place.

One limit I accept is that HttpUtility encodes the name as UTF-8. A site configured with another request encoding could misread a non-ASCII name on the receiving page. Callers pick the key freely, so a plain ASCII name avoids the issue, and I see no reason to add encoding logic for it. The comments at the top of the file and on GetQueryValue should mention the new value, since it is read from the query but never stored.

Tests should pin both words for both routes, redirect and plain body. They should also cover a return address with an existing query, with a fragment, and with an earlier outcome under a differently cased key. The most important check is the quiet one: without "resultname", and equally with an empty one, the redirect target must equal target.AbsoluteUri, and a request that is not redirected must have nothing added to its response.

@@ -4,6 +4,8 @@
  * Level, team and starting points come from Config, and the expiry date comes from the level's
  * lEnddate. The record is added only when User.IsExist1 reports the name as free. The browser is
  * then redirected to "return" when that address is on this site.
+ * A request that carries "resultname" also gets the outcome, "added" or "exists": as a query value
+ * of that name on the return address, or as the plain text response when no redirect happens.
  */
 using System;
 using System.Web;
@@ -15,6 +17,11 @@
 {
 	public class reg1 : System.Web.UI.Page
 	{
+		// Outcome words for callers that pass "resultname". Other pages compare against them, so
+		// they are fixed here and not taken from the language texts.
+		private const string ResultAdded = "added";
+		private const string ResultExists = "exists";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			User user = new User();
@@ -67,9 +74,11 @@
 			}
 			// An existing name is left untouched, and the request still goes on to the redirect
 			// check.
+			string result = ResultExists;
 			if (!user.IsExist1(reg.Name))
 			{
 				user.Add(reg);
+				result = ResultAdded;
 			}
 
 			Uri target;//只转向本站内的地址
@@ -78,12 +87,15 @@
 			// redirect happens.
 			if (Request["return"] != null && Request["return"].ToString() != "" && Uri.TryCreate(Request.Url, Request["return"].ToString(), out target) && target.GetLeftPart(UriPartial.Authority) == Request.Url.GetLeftPart(UriPartial.Authority))
 			{
-				Response.Redirect(target.AbsoluteUri);
+				Response.Redirect(AddResult(target, result));
 			}
+			// Redirect ends the request, so this is reached only when the browser stays here.
+			WriteResult(result);
 		}
 
 		/// <summary>
-		/// Returns "" for an absent key, so missing optional fields are stored as empty strings.
+		/// Returns "" for an absent key, so missing optional fields are stored as empty strings and
+		/// a missing "resultname" means that no outcome is wanted.
 		/// </summary>
 		private string GetQueryValue(string key)
 		{
@@ -92,6 +104,49 @@
 				return "";
 			}
 			return Request.QueryString[key].ToString();
+		}
+
+		/// <summary>
+		/// Returns the address to redirect to. When "resultname" is given, the outcome is added to
+		/// the query under that name, ahead of any fragment; otherwise the address is unchanged.
+		/// </summary>
+		private string AddResult(Uri target, string result)
+		{
+			string name = GetQueryValue("resultname");
+			if (name.Length == 0)
+			{
+				return target.AbsoluteUri;
+			}
+			string query = "?";
+			if (target.Query.Length > 1)
+			{
+				// An outcome left over from an earlier attempt is dropped, because a repeated key
+				// would be read back as "exists,added".
+				foreach (string part in target.Query.Substring(1).Split('&'))
+				{
+					if (!string.Equals(HttpUtility.UrlDecode(part.Split('=')[0]), name, StringComparison.OrdinalIgnoreCase))
+					{
+						query += part + "&";
+					}
+				}
+			}
+			return target.GetLeftPart(UriPartial.Path) + query + HttpUtility.UrlEncode(name) + "=" + result + target.Fragment;
+		}
+
+		/// <summary>
+		/// Sends the outcome as the whole response when "resultname" is given; otherwise the page
+		/// is left to render as usual.
+		/// </summary>
+		private void WriteResult(string result)
+		{
+			if (GetQueryValue("resultname").Length == 0)
+			{
+				return;
+			}
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			Response.Write(result);
+			Response.End();
 		}
 
 		#region Web 窗体设计器生成的代码
